Let a devil detail reply say which devil it answers. Today the response holds only what the reply text contains, and when that text has no devil key, devil is null and nothing tells which user and card were asked about. A screen that asks for several cards in a row has to track that itself, and can show an old answer under a new card. Callers should be able to read the user and card ids that were actually sent, and to check a reply against a pair of ids or a request. What is sent, and how replies are read, must stay the same.

The response is filled purely from the reply text. Its constructor takes a Reader, walks the tokens and hands each key to __parseResponse, which builds an SCDevil for the devil key and passes every other key to the base class. The request knows the user and card, because SetupField writes both into the connection, but Parse creates the response from the reader alone. At that point the knowledge of what was asked is dropped.

The gap shows most clearly when the reply has no devil key. The comment on devil says that it stays null then, so a caller gets a response with a null devil and no id of any kind beside it. Even with a devil present, the caller would have to trust something inside SCDevil to learn which card it is, and whether that type exposes a usable id, or the owning user, would still have to be checked. The request side is the more reliable source, since it holds the two values exactly as they were asked.

Take a screen where the player taps card 12345678901 of user 7 and then quickly card 12345678902. Two requests are under way, and the replies probably may arrive in either order. If the second card has no devil, its response has devil null. Under the present lines that object looks just like an empty answer for the first card. With the ids on board, request_user_id is 7 and request_card_id is 12345678902, so IsFor(7, 12345678902) is true and IsFor(7, 12345678901) is false.

The simplest version would have Parse copy user_id and card_id from the request. I don't want that, because card_id is a public field and can be assigned at any time, including while the reply is on its way. Suppose a request goes out with card 12345678901 and the caller then sets card_id to 12345678902 on the same object. Copying in Parse would label the first card's answer with the second card's id, which is worse than no label at all.

So the ids are captured in SetupField, the moment they are written to the connection. Two private fields, sent_user_id and sent_card_id, take the values, and the two AddField calls then use those same fields. That way the recorded ids and the transmitted ids cannot drift apart. In the example above, the response reports 12345678901 even though the request's public field has already moved on. The field names, their order and the decimal text stay exactly as they are, so the server sees no difference.

If the same request is sent again, SetupField probably runs again for the new connection, and the recorded pair is then replaced by whatever goes out that time. That is the right meaning for a retry, where the reply being parsed belongs to the latest sending. It does assume that one request object doesn't have two sendings outstanding at once. I think that holds for this kind of queued request, but the manager is the place to confirm it. It also assumes SetupField comes before Parse, which follows naturally from sending before receiving.

On the response, I add a second constructor that takes the reader and the two ids and chains to the existing one. The existing constructor stays public with the same signature, so any code that builds a response from a reader alone keeps compiling and gets the same parsing. Such a response has both ids at 0, which I state in the field comment. The chaining also settles the null reader case: the first constructor returns early, but the ids are assigned afterwards, so they are kept even when there was nothing to read.

The new fields are readonly. The other data on the response is filled while parsing and has to be assignable from __parseResponse, but these two are set once in a constructor and describe a fact about the past. I also don't want them mistaken for reply data, so I give them a request_ prefix and never fill them from a key. If the server happens to send a key called user_id, it still goes to the base class through the default branch, just as it does now.

Comparing two ids by hand is easy to get half right, for instance by checking the card and forgetting the user. That is why I add IsFor(user_id, card_id), which demands both. A second form takes a UserDevilDetailRequest, for a caller that keeps its latest request around and wants to know whether a reply still matches it. It compares with the request's present ids, so a request that has been pointed at another card no longer matches the older reply. A null request gives false, which suits a screen that has cleared its pending request.

I considered putting a reference to the whole request on the response instead. It would take fewer lines, but it would expose the very fields that can change after sending, and it would keep the request alive as long as the response is held. Two plain values say what is needed and nothing more. Throwing away mismatched replies automatically isn't appropriate either, because only the caller knows which card it currently wants, and a late answer may still be worth using.

There is one limit to accept. A response built from a reader alone has ids 0 and 0, so IsFor(0, 0) is true for it, as it is for a request that went out with both ids unset. I don't think 0 is a real id here, though that is an inference, and an additional flag would complicate every reader for a case that a normal caller doesn't meet. The header comment should also mention the ids, since it describes what Parse puts into the response.

A test should pin down that a reply without a devil key still carries the ids sent, with devil null, and that a card id beyond the int range such as 12345678901 survives intact. It should change card_id between SetupField and Parse and expect the earlier value on the response, while IsFor with that request gives false. It should check that a matching card with a different user is refused, and that a null request is refused too. Finally, it should confirm that the connection still receives user_id first and card_id second, with the same text as before.

@@ -3,7 +3,8 @@
  * card_id) stores both ids, and the shared Setting step fixes the endpoint and registers the
  * request with Manager. SetupField sends the ids as decimal text. Parse reads the reply into a
  * UserDevilDetailResponse, whose single devil object is built by the SCDevil constructor from the
- * same Reader.
+ * same Reader. The response also carries the user_id and card_id that were sent, so the receiver can
+ * tell which devil a reply answers, even when the reply has no devil key.
  */
 using System;
 using TALVORA.Http;
@@ -26,6 +27,15 @@
 	/// Stays null when the reply has no devil key.
 	/// </summary>
 	public SCDevil devil;
+	/// <summary>
+	/// The user_id this reply was asked with. It comes from the request, never from the reply text,
+	/// and is 0 when the response was built from a Reader alone.
+	/// </summary>
+	public readonly int request_user_id;
+	/// <summary>
+	/// The card_id this reply was asked with, under the same rules as request_user_id.
+	/// </summary>
+	public readonly long request_card_id;
 	public
 	UserDevilDetailResponse(Reader __reader) {
 		if(__reader == null) return;
@@ -40,6 +50,15 @@
 			__parseResponse(token.GetString(), __reader);
 		}
 	}
+	/// <summary>
+	/// Reads the reply like the constructor above, then keeps the ids it was asked with. They are
+	/// kept even when __reader is null.
+	/// </summary>
+	public
+	UserDevilDetailResponse(Reader __reader, int request_user_id, long request_card_id) : this(__reader) {
+		this.request_user_id = request_user_id;
+		this.request_card_id = request_card_id;
+	}
 
 	protected override void
 	__parseResponse(string __key, Reader __reader) {
@@ -50,6 +69,23 @@
 		}
 
 	}
+
+	/// <summary>
+	/// True when this reply was asked with exactly this user and card. It says nothing about whether
+	/// a devil was found; devil may still be null.
+	/// </summary>
+	public bool
+	IsFor(int user_id, long card_id) {
+		return request_user_id == user_id && request_card_id == card_id;
+	}
+	/// <summary>
+	/// Compares with the ids the request holds now, so a request that has since been pointed at
+	/// another card no longer matches. A null request never matches.
+	/// </summary>
+	public bool
+	IsFor(UserDevilDetailRequest request) {
+		return request != null && IsFor(request.user_id, request.card_id);
+	}
 }
 public class
 UserDevilDetailRequest : Request {
@@ -59,6 +95,12 @@
 	/// as "12345678901".
 	/// </summary>
 	public long card_id;
+	/// <summary>
+	/// The ids as last written by SetupField. The public ids can be changed while a reply is on its
+	/// way, so Parse labels the response with these instead.
+	/// </summary>
+	private int sent_user_id;
+	private long sent_card_id;
 	private
 	UserDevilDetailRequest() {
 		this.Setting();
@@ -97,15 +139,19 @@
 	}
 	protected override void
 	SetupField(Connection __hc) {
+		// Keep the ids exactly as they go out; Parse hands them to the response.
+		sent_user_id = user_id;
+		sent_card_id = card_id;
 		// Both ids are sent as decimal text, user_id first.
-		__hc.AddField("user_id", user_id.ToString());
-		__hc.AddField("card_id", card_id.ToString());
+		__hc.AddField("user_id", sent_user_id.ToString());
+		__hc.AddField("card_id", sent_card_id.ToString());
 	}
 
 	protected override Response
 	Parse(string __text) {
 		Reader reader = new Reader(__text);
-		UserDevilDetailResponse res = new UserDevilDetailResponse(reader);
+		// The ids that were sent, not the public fields, which may have changed since.
+		UserDevilDetailResponse res = new UserDevilDetailResponse(reader, sent_user_id, sent_card_id);
 		ResCode = res.res_code;
 		ErrMsg = res.msg;
 		return res;
